A service lookup on an element never ends when its AlternateServiceProvider leads back to that element, for example when it is the element itself or a provider that forwards to it. The same request goes round until the stack overflows and takes the process down. Such a lookup should finish, moving on to the parent, and return null if nothing answers. All other lookups must keep their results.

GetServiceFromAlternateServiceProvider checks only that AlternateServiceProvider is set, then passes the request straight to it. Nothing records that this element is already waiting for that provider's answer. If the provider hands the same request back to the element, the custom service and the element itself decline again, as they did the first time, and the alternate provider is asked once more. No step in that circle changes anything, so it ends in a stack overflow, which a .NET caller cannot catch.

Take an element A whose alternate provider is A itself, and a service type X that only A's parent can supply. Today the request for X goes from A to A without end, and the parent is never reached, although it comes next in the lookup order. With the change, the first request notes the pair A and X, the nested request finds that pair and gets null from the alternate step, and the lookup goes on to the parent, which supplies X. If the parent has nothing either, the caller receives null.

Rejecting a bad provider when the property is assigned would be simpler, but it catches only the direct case. A provider can lead back through any number of other objects, and its route may change after assignment, so the loop can only be recognised while a lookup is running. I also don't want a plain busy flag on the element. An alternate provider may legitimately need service Y from A while it builds X, and a flag would wrongly cut that request off. Keying on both element and type lets Y through, because only A with X is pending.

The record has to belong to the current thread, otherwise two threads asking A for X at the same moment would make one of them skip the provider. A thread-static list does that, and being static it adds nothing to the state of an instance. Elements are compared by reference, so a derived class that overrides equality cannot confuse two elements. The entry is removed in a finally block, so an exception from the provider still reaches the caller and leaves no stale entry that would suppress later lookups. Nested lookups finish in reverse order, which makes removing the last entry correct. The comment on the lookup order needs a sentence about the skipped step.

Many classes derive from this one, so the ordinary path matters most: with a provider that does not come back with the same request, the call and its result are as before. Tests should pin down the self-referencing provider with and without an answering parent, two elements that name each other as alternates, a provider that asks for a different type midway, and a provider that throws once and is then asked again for the same type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalveLia.Acf
@@ -40,7 +41,8 @@
             }
 
             // Lookup order: custom service, then this element itself, then the alternate provider,
-            // then the parent. The first non-null answer wins.
+            // then the parent. The first non-null answer wins. A request that comes back here through
+            // the alternate provider skips that provider and goes on to the parent.
             object result = GetServiceCustomCore(serviceType);
             if (result != null)
             {
@@ -93,7 +95,37 @@
             {
                 return null;
             }
-            return AlternateServiceProvider.GetService(serviceType);
+            // The alternate provider may lead back to this element. Asking it again for the same type
+            // would never end, so the repeated request gets no answer from it.
+            if (IsAlternateLookupPending(serviceType))
+            {
+                return null;
+            }
+
+            if (pendingAlternateLookups == null)
+            {
+                pendingAlternateLookups = new List<KeyValuePair<AcfServiceProviderElement, Type>>();
+            }
+            pendingAlternateLookups.Add(new KeyValuePair<AcfServiceProviderElement, Type>(this, serviceType));
+            try
+            {
+                return AlternateServiceProvider.GetService(serviceType);
+            }
+            finally
+            {
+                // Nested lookups end in reverse order, so the last entry is the one added above.
+                pendingAlternateLookups.RemoveAt(pendingAlternateLookups.Count - 1);
+            }
+        }
+
+        // The alternate provider lookups in progress on the current thread.
+        [ThreadStatic]
+        private static List<KeyValuePair<AcfServiceProviderElement, Type>> pendingAlternateLookups;
+
+        private bool IsAlternateLookupPending(Type serviceType)
+        {
+            return pendingAlternateLookups != null && pendingAlternateLookups.Any(
+                lookup => ReferenceEquals(lookup.Key, this) && lookup.Value == serviceType);
         }
 
         /// <summary>
